In TColMd, the way a model sits in XML is spelled out separately wherever the prototype is copied or loaded. NewCell and ReadData each look up the "md" element and hand it to ReadChild, WriteData and ReadData each carry their own "proto" literal, and NewCell mixes document set-up with the copying and a bare "1.01". A slip in one place would break new rows or saved columns without the compiler noticing. Please state each of these facts once, so the members read as what they do. Stored files, new cells and everything callers get must stay exactly as they are.

TColMd moves its prototype through XML for two reasons. NewCell does it to make a copy: it builds a throwaway document with a "cell" root, lets FPrototype write itself into that root, and reads the result back as a new model. WriteData and ReadData do it for storage: the prototype goes into a "proto" element under the column's node and comes back from there. The shape is the same in both cases, an element that holds one model written as "md", but nothing in the class says so.

The cause of the awkwardness is that each member restates the shape for itself. NewCell ends with a lookup of "md" among the children of the document element and a call to ReadChild with "1.01". ReadData ends with a lookup of "md" among the children of ProtoNode and a call to ReadChild with FileVersion. These are the same operation with a different holder and a different version. The literal "proto" likewise stands once in WriteData and once in ReadData, and the two have to agree for a stored column to load again. If they drifted apart, ReadData would find no element, skip its assignment and say nothing.

NewCell is also harder to read than its job deserves. Two of its four statements are about getting an empty element to write into, and the remaining two each fetch the document element again. The version "1.01" stands there unexplained, and a reader could take it for something that follows the file being loaded, when it is fixed for the in-memory copy.

I want one private method, ReadHeldModel, that takes the holding element and a file version and returns the model read from the "md" child. NewCell and ReadData both call it. The set-up of the throwaway document goes into a second private method, NewCellHolder, which returns the root element. NewCell is then three statements: get a holder, write the prototype into it, read the copy back. The names "proto" and "md" and the version "1.01" become private constants, each with a line on what it stands for.

I considered a matching helper for the writing side, since NewCell and WriteData both call FPrototype.ToXmlElement. It would only forward to that one call with the same two arguments, so it would add a name and remove nothing. The reading side is different, because there the lookup and the read belong together. I also considered having NewCell go through WriteData and ReadData themselves, but ReadData assigns FPrototype, so making a cell would replace the column's own prototype. That is plainly wrong, and ReadHeldModel has to return its model and leave the assignment to ReadData.

Take a column built as new TColMd("start", new TStrMd("start")), which is how the budget grid makes one. Today NewCell creates a document with root "cell", the prototype is written under it, the "md" child is found, and ReadChild receives that child with "1.01". Under the new lines NewCellHolder returns the same kind of root, the prototype is written into it with the same null parameter, and ReadHeldModel passes the "md" child and CellVersion, which is "1.01". The cell that comes out is made from the same element under the same version.

For loading, take a column node with a "proto" child that holds an "md" element, read with FileVersion "1.00". Both now and afterwards the first lookup finds "proto", the second finds "md", and ReadChild gets that element with "1.00". It matters that the version stays a parameter of the shared method: if it used CellVersion internally, older files would be read as "1.01". A node with no "proto" child fails the null test in both versions, and FPrototype keeps what it had.

There is one odd case that I leave as it is: a "proto" element with no "md" inside. Today the result of that lookup goes straight into ReadChild with no check, and ReadHeldModel does the same. Whatever ReadChild makes of it, probably an exception or a null model, stays the outcome. Deciding on something better would change behaviour, which is not the point here.

The one thing that does shift is how the document is held. At present Doc is a local of NewCell and is used again after the prototype has been written. With NewCellHolder only the root element travels back, so the document lives on through whatever the element refers to. An XML node in this library probably keeps a reference to its owning document, since adding children needs it, so I expect no difference, but it is worth confirming. The element is also fetched once instead of twice, and it should be the same element either way.

Nothing outside the class has to follow. The constants and both new methods are private, NewCell keeps its signature and its protected internal access, and the overrides keep theirs. The grid tops up short columns by calling AddRow until RowCount reaches the number of rows, and that probably ends up in NewCell, so it should get the same cells as before. The element names and the version keep their exact text, which is what saved data rests on.

A test should pin down the three paths that now share code. A cell from NewCell should be a distinct object from the prototype, with the same text and type. A column written with WriteData and read with ReadData into another column should yield an equivalent prototype, and the written node should still contain "proto" with "md" beneath it, checked as literal names so that a changed constant fails the test. Finally, ReadData on a node without "proto" should leave the existing prototype object in place.

@@ -12,6 +12,21 @@
     public class TColMd : TMd
     {
         protected internal TMd FPrototype;
+
+        /// <summary>
+        /// The element of the column's node that holds the stored prototype.
+        /// </summary>
+        private const string ProtoNodeName = "proto";
+
+        /// <summary>
+        /// The element a model is written as, inside the element that holds it.
+        /// </summary>
+        private const string ModelNodeName = "md";
+
+        /// <summary>
+        /// The file version a fresh copy of the prototype is read back as.
+        /// </summary>
+        private const string CellVersion = "1.01";
 
         public TColMd(string Id, TMd Prototype) : base(Id)
         {
@@ -71,26 +86,32 @@
         }
 
         /// <summary>
-        /// A new cell, copied from the prototype.
+        /// A new cell, copied from the prototype: the prototype is written to XML and read back
+        /// as a model of its own.
         /// </summary>
         protected internal TMd NewCell()
         {
-            IXMLDocument Doc = new TXMLDocument((System.ComponentModel.Component)null);
-            Doc.SetDocumentElement(Doc.CreateElement("cell", ""));
-            FPrototype.ToXmlElement(Doc.GetDocumentElement(), null);
-            return ReadChild(Doc.GetDocumentElement().GetChildNodes().FindNode("md"), "1.01");
+            IXMLNode Holder = NewCellHolder();
+            FPrototype.ToXmlElement(Holder, null);
+            return ReadHeldModel(Holder, CellVersion);
         }
 
+        /// <summary>
+        /// Stores the prototype, in an element of its own under Node.
+        /// </summary>
         protected internal override void WriteData(IXMLNode Node, TWriteXmlParam Param)
         {
-            FPrototype.ToXmlElement(Node.AddChild("proto"), Param);
+            FPrototype.ToXmlElement(Node.AddChild(ProtoNodeName), Param);
         }
 
+        /// <summary>
+        /// Reads the prototype that WriteData stored; a Node without one leaves the prototype as it is.
+        /// </summary>
         protected internal override void ReadData(IXMLNode Node, [In] string FileVersion)
         {
-            IXMLNode ProtoNode = Node.GetChildNodes().FindNode("proto");
+            IXMLNode ProtoNode = Node.GetChildNodes().FindNode(ProtoNodeName);
             if (ProtoNode != null)
-                FPrototype = ReadChild(ProtoNode.GetChildNodes().FindNode("md"), FileVersion);
+                FPrototype = ReadHeldModel(ProtoNode, FileVersion);
         }
 
         public override void Dispose()
@@ -99,5 +120,23 @@
                 FPrototype.Free();
             base.Dispose();
         }
+
+        /// <summary>
+        /// An empty element, the root of a new XML document, for the prototype to be written into.
+        /// </summary>
+        private static IXMLNode NewCellHolder()
+        {
+            IXMLDocument Doc = new TXMLDocument((System.ComponentModel.Component)null);
+            Doc.SetDocumentElement(Doc.CreateElement("cell", ""));
+            return Doc.GetDocumentElement();
+        }
+
+        /// <summary>
+        /// A new model, read from the model element inside Holder.
+        /// </summary>
+        private TMd ReadHeldModel(IXMLNode Holder, string FileVersion)
+        {
+            return ReadChild(Holder.GetChildNodes().FindNode(ModelNodeName), FileVersion);
+        }
     }
 }
